An item bundle can only have its amount raised or lowered by a number. Moving items between two bundles, or separating part of a bundle, is left to callers, who must build the second bundle and keep both amounts in step. RemoveAmount can also take more than is held, so items can appear from nothing. I want bundles to support moving items into a bundle of the same item, separating a part that can then move independently, and separating only what fits a given free size. Totals must be conserved, listeners must be informed, and existing calls must behave as today.

The bundle owns an item type and an amount, yet the only tools it offers for changing that amount are AddAmount and RemoveAmount. Each works on one bundle and knows nothing of any other. Anything that moves items from one place to another has to be put together by the caller out of two independent calls, and nothing ties the number taken to the number given.

This is already how the program works in one spot: V_Inventory builds a new bundle with the removed amount and then calls RemoveAmount with the same number on the one it came from. That is a split written by hand. It holds up as long as the caller has checked the amount first, which it probably does, but the rule that makes it correct belongs to the bundle.

The weakness is easy to see with numbers. Take a bundle of 5 and call RemoveAmount(8). The present lines subtract without any limit, so the amount becomes -3 and the event reports 5 as previous and -3 as new. If the caller has created a second bundle of 8 to go with it, three items have come from nowhere as far as that second bundle is concerned. The comment in AddAmount admits openly that the amount is not clamped.

I do not want to cure that by clamping RemoveAmount. Callers may rely on the plain arithmetic, and a silent change of result there would be a different piece of work. So AddAmount and RemoveAmount keep their exact arithmetic and their event, and the conserving behaviour lives in a separate operation, TransferAmount, which limits the request to what the source holds and returns the number it really moved.

With the same bundle of 5 and a target holding 2 of the same item, TransferAmount(target, 8) moves 5. The source ends at 0, the target at 7, and the return value is 5. A request of 3 leaves 2 and 5. A request of zero or less moves nothing, and so does a source whose amount has already gone negative, because the moved number is held at zero or above after taking the smaller of request and stock. In those cases no event fires, since nothing has changed.

The order of the events deserves some care. If the transfer simply called AddAmount on the target and then RemoveAmount on the source, a listener on the first event that totals both bundles would find 5 and 5 in the case of moving 3 out of 5 into 2, which makes 10 where there are only 7. The reverse order would make it look as if items had vanished. I therefore write both amounts first and only then notify, source before target. That is also why the notification moves into a small private method taking the previous amount: AddAmount, RemoveAmount and the transfer can all use it, and the two copies of the event code become one.

One consequence remains. If a listener on the source changes the target inside its handler, the target's own notification afterwards carries the target's amount at that moment as the new amount. I prefer that to passing a stored number, because the last event a listener receives then agrees with what GetAmount returns.

Before anything moves, the two bundles have to hold the same item. I compare the names of the types. V_Inventory compares types with ==, but whether two separately built values with the same name count as equal under that operator depends on V_ItemType, which still has to be checked. The name is what identifies a type for a lookup by string, so it is the safer key here. A mismatch returns 0 and leaves both bundles as they are.

The same check refuses a bundle as its own target. Without that, the amount would go down and straight back up, and then two events would claim a change from 5 to 5. Nothing would be lost, but listeners would be told of a move that did not take place.

Splitting can then rest on the transfer. Split creates an empty bundle of the same type and moves the requested amount into it, so it inherits the limit and the settled event order for free. Asking for 8 out of 5 gives a new bundle of 5 and leaves an empty one behind, which the caller can recognise with IsEmpty. Asking for 0 gives an empty new bundle. I choose that over null because the result is then always a bundle and can be asked the same question.

Location is the trap in a split. ChangeLocation alters the Location object in place, and the constructor keeps the object it is given. Handing the same Location to both halves would mean that moving one silently drags the other along, with no OnChangeLocation event on the half that was dragged. The split part therefore gets a clone: it starts at the same place and goes its own way from there. A transfer, by contrast, leaves both locations alone, since picking up a drop naturally involves two different places.

OnChangeAmount alone is not enough for a split. A listener learns that the amount went from 5 to 2, but not that a new bundle now holds the other 3, and nobody can have subscribed to a bundle that did not exist a moment earlier. Anything that shows drops in the world would need to know. So the split bundle raises OnSplit with the new bundle in its arguments, after the amount event and only when something was really separated.

The last piece is room. V_Inventory compares free size with GetSingleInventorySize and so decides item by item. GetAmountThatFits answers for the whole bundle: with items of size 2, 5 of them held and 7 free, it gives 3, and SplitToFit then returns a bundle of 3 and leaves 2. With 1 free it gives 0. A size of zero cannot be used as a divisor, so such items always fit and the answer is the held amount. Negative free size yields 0. I leave V_Inventory itself alone, as adopting this there is a separate decision.

Tests should pin the sum of both amounts before and after a transfer, for requests below, equal to and above the stock, and for a mismatched item and a self target. One listener test should read both bundles inside each event and always find the same total. For the split, moving the new bundle must leave the first one's position untouched, and OnSplit must stay silent for a request of 0. Finally, RemoveAmount(8) on 5 should still give -3, so that the shared notification is shown to change nothing for present callers.

@@ -6,6 +6,9 @@
  * 
  * @brief Holds a type of item along with an amount
  * 
+ * Part of the amount can be moved into another bundle of the same item (TransferAmount),
+ * or broken off as a new bundle (Split, SplitToFit).
+ * 
  */
 public class V_ItemBundle {
 
@@ -46,6 +49,14 @@
     }
 
     public event EventHandler<OnChangeAmountEventArgs> OnChangeAmount;
+
+    //!> OnSplit event arguments
+    public class OnSplitEventArgs : EventArgs {
+        public V_ItemBundle splitItemBundle;
+    }
+
+    //!> Fired on the bundle that was split, after its OnChangeAmount
+    public event EventHandler<OnSplitEventArgs> OnSplit;
 
     private V_ItemType itemType;
     private int itemAmount;
@@ -69,6 +80,15 @@
         return itemType;
     }
 
+    //!> Can amounts be moved between this bundle and the other one
+    public bool CanStackWith(V_ItemBundle other) {
+        // A bundle never stacks with itself: moving an amount onto itself would report changes
+        // that did not happen.
+        if (other == this) return false;
+        // Types are matched by name, the same way GetItemType(string) finds them.
+        return itemType.name == other.itemType.name;
+    }
+
     //!> Can itemBundle be added to inventory
     public bool CanBePlacedInInventory() {
         return itemType.canBePlacedInInventory;
@@ -93,6 +113,15 @@
     //!> Get the size a single item takes
     public int GetSingleInventorySize(){
         return itemType.inventorySize;
+    }
+
+    //!> Get how many of the held items fit in the given free size
+    public int GetAmountThatFits(int freeSize) {
+        int singleSize = itemType.inventorySize;
+        // Items that take no room always fit.
+        int fitAmount = singleSize > 0 ? freeSize / singleSize : itemAmount;
+        // The held amount can be negative, so the result is kept at zero or above.
+        return Math.Max(0, Math.Min(fitAmount, itemAmount));
     }
 
     //!> Check if itemBundle is in world at a certain location
@@ -126,16 +155,36 @@
         // The amount is not clamped, so it can go negative through RemoveAmount or a negative
         // AddAmount.
         itemAmount += addAmount;
-        if (OnChangeAmount != null) OnChangeAmount(this, new OnChangeAmountEventArgs {
-            previousAmount = prevAmount,
-            newAmount = itemAmount
-        });
+        RaiseAmountChanged(prevAmount);
     }
 
     //!> Remove from count
     public void RemoveAmount(int remAmount) {
         int prevAmount = itemAmount;
         itemAmount -= remAmount;
+        RaiseAmountChanged(prevAmount);
+    }
+
+    //!> Move up to moveAmount items into the target bundle, returns how many were moved
+    public int TransferAmount(V_ItemBundle target, int moveAmount) {
+        if (!CanStackWith(target)) return 0;
+        // Unlike RemoveAmount, this never takes more than the bundle holds.
+        int movedAmount = Math.Max(0, Math.Min(moveAmount, itemAmount));
+        if (movedAmount == 0) return 0;
+
+        int prevAmount = itemAmount;
+        int targetPrevAmount = target.itemAmount;
+        // Both amounts are settled before either event fires, so a listener that reads both
+        // bundles never counts the moved items twice or misses them.
+        itemAmount -= movedAmount;
+        target.itemAmount += movedAmount;
+        RaiseAmountChanged(prevAmount);
+        target.RaiseAmountChanged(targetPrevAmount);
+        return movedAmount;
+    }
+
+    //!> Tell listeners that the amount went from prevAmount to the current one
+    private void RaiseAmountChanged(int prevAmount) {
         if (OnChangeAmount != null) OnChangeAmount(this, new OnChangeAmountEventArgs {
             previousAmount = prevAmount,
             newAmount = itemAmount
@@ -155,6 +204,24 @@
         });
     }
 
+    //!> Break up to splitAmount items off into a new bundle at the same location
+    public V_ItemBundle Split(int splitAmount) {
+        // ChangeLocation changes the Location object in place, so the new bundle gets its own
+        // copy and the two can move apart.
+        V_ItemBundle newItemBundle = new V_ItemBundle(itemType, 0, location.Clone());
+        int movedAmount = TransferAmount(newItemBundle, splitAmount);
+        // With nothing to take, the new bundle stays empty and no event fires.
+        if (movedAmount > 0 && OnSplit != null) OnSplit(this, new OnSplitEventArgs {
+            splitItemBundle = newItemBundle
+        });
+        return newItemBundle;
+    }
+
+    //!> Break off as many items as fit in the given free size
+    public V_ItemBundle SplitToFit(int freeSize) {
+        return Split(GetAmountThatFits(freeSize));
+    }
+
     //!> List of all itemTypes ever created
     public static List<V_ItemType> itemTypeList;
 
